The avatar tests only ever dress the hero in one outfit: a mail that names a set for the lower body, worn over leg armour. They therefore prove that the leg armour is ignored, but never that it is used. If the lower body always came from the set, or the leg armour were never fetched at all, nothing here would fail. Cover both sides of the rule: upper armour with a set, and upper armour without one. Check the resolved part names and what is asked of the download. Keep every existing check.

The rule at stake is how an avatar's lower body is chosen. The equipment master gives each item an abId and a setAbId. EQ_MAIL has abId 0104 and setAbId 0105, while EQ_PANTS has abId 0106 and an empty setAbId. The comment above the table says as much: the mail names a set for the lower body. When that mail is worn, 0105 should be drawn on the legs and the pants should drop out.

The present tests can only see that half. Hero takes no arguments and always wears EQ_MAIL with EQ_PANTS. The download test expects plb_0105.assetbundle among the requested paths and insists that no path contains plb_0106. Both checks are right, but together they are satisfied by code that never looks at the leg armour at all.

That matters because the other half is the ordinary one. An upper armour whose setAbId is empty should leave the legs to whatever is worn there. A regression that read an empty set as "no lower body", or that built a bundle name out of the empty string, would pass everything here. The table holds no upper armour with an empty set, so the case cannot even be expressed today.

So the master needs more rows before anything else. I add EQ_VEST with abId 0108 and an empty setAbId, which is the missing side of the rule. I also add EQ_PLATE with abId 0110 and setAbId 0111, and EQ_GREAVES with abId 0109. The second set and the second leg armour matter because one sample of each cannot tell a value read from the master from one that merely happens to match. The new rows reuse the categories and positions of the existing mail and pants, so nothing but the ids and the set differs.

Hero then has to wear something else. I give it two optional parameters, the upper and the lower armour, defaulting to EQ_MAIL and EQ_PANTS. Calls written as Hero() build exactly the same description as before, and the new cases state only the two slots they are about. A second hand-written description would repeat the body numbers and the other five equipment entries, and the reader would have to compare them to find the difference.

Take Hero("EQ_VEST", "EQ_PANTS"). Under the present lines there is no such call and no such row; the only outfit is the mail over the pants, for which the test wants plb_0105 and rejects plb_0106. With the new lines the vest has an empty set, so the expected upper bundle is plb_0108 and the expected lower bundle is plb_0106, the very name the existing outfit must not request. The two expectations now pull against each other, which is what makes the rule testable.

Take Hero("EQ_PLATE", "EQ_GREAVES") as the opposite. The plate names 0111, so the lower bundle should be plb_0111 and the greaves' 0109 should appear nowhere. Changing only the upper armour to the vest, with the same greaves, should give plb_0109 instead. Between those two outfits nothing on the legs changes, so the difference can only come from the set field of the upper armour.

I check this at two levels, because they can fail separately. The first is the resolution of names in the info that AvatarUtil.CreateAvatarInfo returns, which is cheap to cover with a theory over five outfits. It also checks that the helmet, the weapon and the shield keep their names whatever is worn on the body, so a slip that shifts the equipment slots by one shows up there rather than in a confusing lower body result.

The second level is what the avatar actually asks for. A correct name is no use if the model requests a different part, or requests both lower bodies. The second theory starts an avatar in each of the two telling outfits and looks at the recorded paths: the wanted upper and lower bundles must be there, and the losing lower body must not. It also expects the avatar to be still processing and not ready, since the downloads bring nothing, exactly as the existing test does for its own outfit.

That second theory needs the same staging as the present download test: recording cbDownloadBegin, answering cbDownloadEnd with true, creating Avatar_Chara and AvatarMng, starting avatar 0 and running 90 frames. Copying it would leave two long setups to keep in step. I move it into a helper that returns the recorded paths and hands back the avatar, and keep the order of the steps as it is, because the callbacks have to be in place before the avatar starts creating.

The part about Avatar_Chara and AvatarMng is repeated in the capture test as well, and so are writing the master and loading it after the roots exist. Each of those gets a small helper. The one that prepares the roots returns the system object, because the capture test still adds uiCameraMng to it before AvatarMng starts. I leave that order alone, since AvatarMng may well look for the camera manager when it wakes.

The loop that checks the requested paths also becomes a helper, and it keeps its message, which lists everything that was asked. That message is the useful thing when a part name is wrong, so the new cases should fail with the same information. The existing test still checks all seven paths, still rejects plb_0106, and still expects the avatar to be unfinished; only where the staging lives changes.

I considered comparing the complete list of requested equipment bundles instead of naming the rejected one. It would be stricter, but it would tie these cases to how hair, face and any shared bundles are fetched, which is not what they are about. Naming the losing lower body pins the rule and leaves the rest free. I also leave out an outfit with an empty upper or lower slot: what should be drawn then is a separate decision, and I would want to confirm it before fixing it in a test.

One point still has to be checked when these run: each outfit is a fresh scene, and a download that brought nothing in one case must not be remembered in the next. The rebuilt roots probably see to that, since the managers are created anew each time. If a later outfit asked for nothing, the shared failure message would show a short or empty list, and the cause would be plain.

@@ -193,7 +193,8 @@
 			}
 		}
 
-		// The equipment master: a sword, a shield, and armour whose mail names a set for the lower body.
+		// The equipment master: a sword, a shield, and armour. The mail and the plate each name a set for the lower body,
+		// the vest names none; the pants and the greaves are what is worn on the legs under them.
 		static void WriteEquipment()
 		{
 			TestData.WritePersistent("dbm/equipment", TestData.Table(
@@ -201,22 +202,61 @@
 				new object[] { "id", "EQ_SHIELD", "valid", 1, "category", (int)eEQUIPMENT_CATEGORY.EQ_SHIELD, "position", (int)eEQUIPMENT_PART.SHIELD, "abId", "0102", "setAbId", "" },
 				new object[] { "id", "EQ_HELM", "valid", 1, "category", (int)eEQUIPMENT_CATEGORY.EQ_LIGHT_HELMET, "position", (int)eEQUIPMENT_PART.HEAD, "abId", "0103", "setAbId", "" },
 				new object[] { "id", "EQ_MAIL", "valid", 1, "category", (int)eEQUIPMENT_CATEGORY.EQ_LIGHT_UP_ARMOR, "position", (int)eEQUIPMENT_PART.UPBODY, "abId", "0104", "setAbId", "0105" },
+				new object[] { "id", "EQ_PLATE", "valid", 1, "category", (int)eEQUIPMENT_CATEGORY.EQ_LIGHT_UP_ARMOR, "position", (int)eEQUIPMENT_PART.UPBODY, "abId", "0110", "setAbId", "0111" },
+				new object[] { "id", "EQ_VEST", "valid", 1, "category", (int)eEQUIPMENT_CATEGORY.EQ_LIGHT_UP_ARMOR, "position", (int)eEQUIPMENT_PART.UPBODY, "abId", "0108", "setAbId", "" },
 				new object[] { "id", "EQ_PANTS", "valid", 1, "category", (int)eEQUIPMENT_CATEGORY.EQ_LIGHT_LOW_ARMOR, "position", (int)eEQUIPMENT_PART.LOWBODY, "abId", "0106", "setAbId", "" },
+				new object[] { "id", "EQ_GREAVES", "valid", 1, "category", (int)eEQUIPMENT_CATEGORY.EQ_LIGHT_LOW_ARMOR, "position", (int)eEQUIPMENT_PART.LOWBODY, "abId", "0109", "setAbId", "" },
 				new object[] { "id", "EQ_RING", "valid", 1, "category", 0, "position", (int)eEQUIPMENT_PART.ACCESSORY, "abId", "0107", "setAbId", "" }));
 		}
 
-		static AvatarBase.DESC Hero()
+		static AvatarBase.DESC Hero(string upper = "EQ_MAIL", string lower = "EQ_PANTS")
 		{
 			return new AvatarBase.DESC("plb_0000", 1, 1, 2, 3, 1, 2,
-				new string[] { "EQ_SWORD", "EQ_SHIELD", "EQ_HELM", "EQ_MAIL", "EQ_PANTS", "EQ_RING", null }, false);
+				new string[] { "EQ_SWORD", "EQ_SHIELD", "EQ_HELM", upper, lower, "EQ_RING", null }, false);
+		}
+
+		// The scene's roots with the equipment master loaded.
+		static GameObject EquippedRoots()
+		{
+			WriteEquipment();
+			GameObject system = Roots();
+			Assert.True(SingletonMonoBehaviour<dbEquipment>.instance.LoadMessagePack("dbm/equipment"));
+			return system;
+		}
+
+		static void StartAvatarMng()
+		{
+			new GameObject("Avatar_Chara");
+			new GameObject("AvatarMng").AddComponent<AvatarMng>();
+			EngineLoop.RunFrame();
+		}
+
+		// Starts the first avatar while every download brings nothing, and returns the paths that were asked for.
+		static List<string> AskedWhileCreating(AvatarBase.AvatarInfo info, out AvatarModel avatar)
+		{
+			var asked = new List<string>();
+			ExternalMng.instance.cbDownloadBegin = path => asked.Add(path);
+			ExternalMng.instance.cbDownloadEnd = path => true;
+			StartAvatarMng();
+			avatar = AvatarMng.instance.GetAvatar(0);
+			avatar.SetAvatarInfo(info);
+			avatar.StartCreate();
+			EngineLoop.Run(90);
+			return asked;
+		}
+
+		static void AssertAsked(List<string> asked, params string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				Assert.True(asked.Contains(part), part + " not in: " + string.Join(", ", asked));
+			}
 		}
 
 		[Fact]
 		public void AnAvatarAsksForThePartsItsEquipmentNamesAndWaitsWhileTheirDownloadIsMissing()
 		{
-			WriteEquipment();
-			Roots();
-			Assert.True(SingletonMonoBehaviour<dbEquipment>.instance.LoadMessagePack("dbm/equipment"));
+			EquippedRoots();
 
 			// The parts come from the equipment master: the weapon's category, the mail's set for the lower body.
 			AvatarBase.AvatarInfo info = AvatarUtil.CreateAvatarInfo(Hero());
@@ -231,44 +271,68 @@
 			Assert.Equal("", info.GetAccessoryBundleName(1));
 
 			// None of the part bundles is on the device: each goes to the realtime download, which brings nothing.
-			var asked = new List<string>();
-			ExternalMng.instance.cbDownloadBegin = path => asked.Add(path);
-			ExternalMng.instance.cbDownloadEnd = path => true;
-			new GameObject("Avatar_Chara");
-			new GameObject("AvatarMng").AddComponent<AvatarMng>();
-			EngineLoop.RunFrame();
-			AvatarModel avatar = AvatarMng.instance.GetAvatar(0);
-			avatar.SetAvatarInfo(info);
-			avatar.StartCreate();
-			EngineLoop.Run(90);
-
-			foreach (string part in new[] {
+			AvatarModel avatar;
+			List<string> asked = AskedWhileCreating(info, out avatar);
+
+			AssertAsked(asked,
 				"object_chara/skins/plb_0000_characterbase.assetbundle",
 				"object_chara/equipments/plb_0103.assetbundle",
 				"object_chara/equipments/plb_0104.assetbundle",
 				"object_chara/equipments/plb_0105.assetbundle",
 				"object_chara/weapons/wep01_0101.assetbundle",
 				"object_chara/weapons/weps_0102.assetbundle",
-				"object_chara/accessories/acs01_0107.assetbundle" })
-			{
-				Assert.True(asked.Contains(part), part + " not in: " + string.Join(", ", asked));
-			}
+				"object_chara/accessories/acs01_0107.assetbundle");
 			Assert.DoesNotContain(asked, path => path.Contains("plb_0106"));
 			// Without its body the avatar is never assembled: still processing, not ready.
 			Assert.True(avatar.IsProcessing());
 			Assert.False(avatar.IsReady());
 		}
 
+		[Theory]
+		[InlineData("EQ_MAIL", "EQ_GREAVES", "plb_0104", "plb_0105")]
+		[InlineData("EQ_PLATE", "EQ_PANTS", "plb_0110", "plb_0111")]
+		[InlineData("EQ_PLATE", "EQ_GREAVES", "plb_0110", "plb_0111")]
+		[InlineData("EQ_VEST", "EQ_PANTS", "plb_0108", "plb_0106")]
+		[InlineData("EQ_VEST", "EQ_GREAVES", "plb_0108", "plb_0109")]
+		public void TheLowerBodyIsTheUpperArmoursSetOrElseTheArmourWornOnTheLegs(string upper, string lower, string upperBundle, string lowerBundle)
+		{
+			EquippedRoots();
+
+			AvatarBase.AvatarInfo info = AvatarUtil.CreateAvatarInfo(Hero(upper, lower));
+			Assert.Equal(upperBundle, info.GetUpperBundleName());
+			Assert.Equal(lowerBundle, info.GetLowerBundleName());
+			// The other slots don't depend on the armour of the body.
+			Assert.Equal("plb_0103", info.GetHeadBundleName());
+			Assert.Equal("wep01_0101", info.GetWeaponBundleName());
+			Assert.Equal("weps_0102", info.GetShieldBundleName());
+		}
+
+		[Theory]
+		[InlineData("EQ_VEST", "EQ_PANTS", "plb_0108", "plb_0106", "plb_0105")]
+		[InlineData("EQ_PLATE", "EQ_GREAVES", "plb_0110", "plb_0111", "plb_0109")]
+		public void AnAvatarDownloadsOnlyTheLowerBodyItsOutfitShows(string upper, string lower, string upperBundle, string lowerBundle, string unusedBundle)
+		{
+			EquippedRoots();
+
+			AvatarModel avatar;
+			List<string> asked = AskedWhileCreating(AvatarUtil.CreateAvatarInfo(Hero(upper, lower)), out avatar);
+
+			AssertAsked(asked,
+				"object_chara/skins/plb_0000_characterbase.assetbundle",
+				"object_chara/equipments/" + upperBundle + ".assetbundle",
+				"object_chara/equipments/" + lowerBundle + ".assetbundle");
+			Assert.DoesNotContain(asked, path => path.Contains(unusedBundle));
+			// Nothing came, so this outfit is not assembled either.
+			Assert.True(avatar.IsProcessing());
+			Assert.False(avatar.IsReady());
+		}
+
 		[Fact]
 		public void AnItemPreviewEndedWhileAFaceIsBeingCapturedLeavesTheCaptureLayerToTheFace()
 		{
-			WriteEquipment();
-			GameObject system = Roots();
-			Assert.True(SingletonMonoBehaviour<dbEquipment>.instance.LoadMessagePack("dbm/equipment"));
+			GameObject system = EquippedRoots();
 			system.AddComponent<uiCameraMng>();
-			new GameObject("Avatar_Chara");
-			new GameObject("AvatarMng").AddComponent<AvatarMng>();
-			EngineLoop.RunFrame();
+			StartAvatarMng();
 
 			// The face waits for its parts, which never come, and holds the one capture layer meanwhile.
 			AvatarMng.instance.CreateFaceTexture(AvatarUtil.CreateAvatarInfo(Hero()));
